The shop sale list only keeps a yes/no flag for whether the shop packet reports a new version. Any non-zero nNewVersion becomes true, so a packet that says 1 and a packet that says 2 look the same once the container is built. Store code that reacts to a version change cannot tell these cases apart without going back to the raw packet. The container should keep the exact new-version value next to the existing flag. The flag should behave as it does today.

Today the constructor copies nShopVersion into shopVersion with an int cast. For the new-version field it only keeps the result of comparing it with zero: `isTrue = mmo_packet_.nNewVersion != 0;`. The doc comment on isTrue says this outright: 1 and 2 both give true, and 0 gives false. So whatever distinction the server makes between non-zero values is lost at the point where the packet becomes a container. The rest of the store works from the container, not from the packet.

That matters because the container is what gets passed around. The store's Init method takes the container, branches on `_result.isTrue`, returns it, and copies isTrue onto the stored packet result. Anything downstream that wants to react differently to the different non-zero values has no source for them. The smallest useful fix is to keep the raw value on the container as a plain int, alongside shopVersion. I will cast it the same way shopVersion is cast, because the packet fields are read that way already.

I could replace isTrue with a computed property over the new value. But callers assign isTrue directly (`_packet_result.isTrue = result.isTrue;`), so it has to stay a settable auto-property with its current meaning. I also leave its assignment exactly as it is, comparing the packet field with zero. Deriving it from the cast int would be the same for ordinary values. It would only introduce a theoretical difference if the packet field were wider than int. Nothing about the flag's behaviour changes.

The new property is `newVersion`, an int with get and set to match the style of shopVersion. It gets a summary that says it holds the packet value as received and is 0 when no new version is reported. It is set in the constructor right before isTrue, so the two stay together. The isTrue comment stays true. I extend it with a pointer to newVersion for callers that need the exact number. No other list or field is affected. The ConvertAll calls and their order stay as they are.

For examples, take a packet with nNewVersion = 1. Today the container has isTrue = true and nothing else records the 1. Afterwards it has isTrue = true and newVersion = 1. With nNewVersion = 2, today it is again just isTrue = true. Afterwards it is isTrue = true and newVersion = 2, which is the distinction that was missing. With nNewVersion = 0, both before and after give isTrue = false, and the new value is 0.

A test should build the container from packets with nNewVersion set to 0, 1 and 2. It should assert that newVersion equals the packet value in each case and that isTrue is false, true, true respectively, unchanged from today. Nothing outside this class has to change. Existing callers keep compiling since no name or type they use is touched. Code that copies the container into the stored packet result probably wants to carry newVersion across too, but that can be checked and done separately when a caller actually needs it.

@@ -26,8 +26,14 @@
     public int shopVersion { get; set; }
 
     /// <summary>
+    /// The packet's nNewVersion value as it arrives, so callers can tell one non-zero value from
+    /// another instead of only reading isTrue. It is 0 when the packet reports no new version.
+    /// </summary>
+    public int newVersion { get; set; }
+
+    /// <summary>
     /// isTrue is true when the packet's nNewVersion is any non-zero value, so 1 or 2 both give true
-    /// and 0 gives false.
+    /// and 0 gives false. Read newVersion when the exact value matters.
     /// </summary>
     public bool isTrue
     {
@@ -42,6 +48,7 @@
         // Each ConvertAll replaces the initializer's empty list with a new list that holds one
         // converted entity per packet entry, in packet order.
         shopItemEntities = mmo_packet_.listShop.ConvertAll<RES_ShopItemEntity>(x => new RES_ShopItemEntity(x));
+        newVersion = (int)mmo_packet_.nNewVersion;
         isTrue = mmo_packet_.nNewVersion != 0;
         packageGoodsEntities = mmo_packet_.listPackageGoods.ConvertAll<RES_ShopPackageGoodsEntity>(x => new RES_ShopPackageGoodsEntity(x));
         missionPackageEntities = mmo_packet_.listMissionPackage.ConvertAll<RES_ShopMissionPackageEntity>(x => new RES_ShopMissionPackageEntity(x));
